When a frame is built or checksummed before its destination, source or CRC has been set, the failure is a bare ArgumentNullException that names only the parameter "collection" and says nothing about the frame. Building or sending a frame should instead fail with a message that names the missing field, the operation and the frame's type and sequence. For a missing CRC, the message should also say how to fix it.

Both getBytes and computeCRC pass dst and src straight to List.AddRange, and getBytes does the same with crc. If any of them is null, AddRange throws ArgumentNullException with the parameter name "collection". The comment above those calls admits this and only tells the reader to avoid it. The resulting message says nothing about which field is unset, which method found the problem or which frame it was. That is a real problem here, because frames are assembled in several subclass constructors and Session changes types on them afterwards.

A missing CRC is the most likely mistake, since a subclass or a caller has to remember to store computeCRC's result. There is a second, quieter failure at the end of computeCRC. bytesToHexString returns null for an empty array, and Encoding.UTF8.GetBytes(null) then throws ArgumentNullException for "s". That error is just as opaque.

I want one small private helper that checks a byte-array field and throws InvalidOperationException. The message names the operation, the field and the frame's type and seq, shown as characters, since the protocol uses characters such as 'P' and '3' for them. I choose InvalidOperationException rather than ArgumentNullException because nothing was passed to getBytes or computeCRC; the object is in the wrong state. In getBytes, the crc check gets its own message telling the caller to run setCrc(computeCRC()). That matches the rule in the header comment that covered fields need the CRC recomputed.

In computeCRC, I keep the hex string in a local and throw when it is null. CRC16_CCITT probably always returns two bytes, so this branch should not fire. Still, it turns a puzzling failure into a clear one. format stays optional, since both methods already skip it when it is null.

The exception type visible to callers changes from ArgumentNullException to InvalidOperationException, and only in cases that were already failures. Correctly built frames give exactly the same bytes and the same CRC text, because the order of fields and the hex-then-UTF-8 step do not change. Callers probably do not catch ArgumentNullException from these calls, but that is worth a quick check. The old comment about AddRange becomes false and has to go. A test should pin down each case: a frame with null dst, with null src, and with dst and src set but crc null. Each must throw InvalidOperationException, with a message containing the field name and, for crc, the hint. A fully set frame must still produce the same bytes as before.

For example, take a frame with type 'P', seq '3', dst set and src null. Today computeCRC throws ArgumentNullException for "collection". With the new code it throws "computeCRC: the src field of the frame (type 'P', seq '3') is not set". If the same frame has src set but no CRC stored, getBytes today throws the same bare ArgumentNullException after adding dst and src. With the new code it throws "getBytes: the crc field of the frame (type 'P', seq '3') is not set; call setCrc(computeCRC()) first".

@@ -67,13 +67,28 @@
         protected byte[] crc;
         protected byte eot = 0x04;
 
+        /// <summary>
+        /// Throws InvalidOperationException naming the field, the operation and the frame's type
+        /// and sequence when a required byte-array field has not been set.
+        /// </summary>
+        private void requireField(byte[] value, String name, String operation, String hint)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(operation + ": the " + name + " field of the frame (type '"
+                    + (char)type + "', seq '" + (char)seq + "') is not set" + hint);
+            }
+        }
+
         public byte[] getBytes()
         {
+            requireField(dst, "dst", "getBytes", "");
+            requireField(src, "src", "getBytes", "");
+            requireField(crc, "crc", "getBytes", "; call setCrc(computeCRC()) first");
+
             List<byte> list = new List<byte>();
 
             list.Add(soh);
-            // dst, src and crc must be set before this call, because List.AddRange throws
-            // ArgumentNullException on null.
             list.AddRange(dst);
             list.AddRange(src);
             list.Add(type);
@@ -92,6 +107,9 @@
 
         public byte[] computeCRC()
         {
+            requireField(dst, "dst", "computeCRC", "");
+            requireField(src, "src", "computeCRC", "");
+
             List<byte> list = new List<byte>();
             list.AddRange(dst);
             list.AddRange(src);
@@ -103,9 +121,15 @@
                 list.AddRange(format);
             }
             list.Add(etx);
+            String crcHex = bytesToHexString(CRCUtil.CRC16_CCITT(list.ToArray()));
+            if (crcHex == null)
+            {
+                throw new InvalidOperationException("computeCRC: CRC16_CCITT returned no bytes for the frame (type '"
+                    + (char)type + "', seq '" + (char)seq + "')");
+            }
             // The CRC result is turned into lowercase hex text and stored as that text's UTF-8
             // bytes, not as raw CRC bytes.
-            return BoxUtil.boxedByteArray(Encoding.UTF8.GetBytes(bytesToHexString(CRCUtil.CRC16_CCITT(list.ToArray()))));
+            return BoxUtil.boxedByteArray(Encoding.UTF8.GetBytes(crcHex));
         }
 
         /***
